Using the labelled bottle or the glasses a second time runs the whole combine step again. It replays the talk clip and switches the resulting pieces back on, even if the player has already used them up. It also rewrites the saved flags. Each of these combinations should happen only once, while the source item is still in the scene. Repeated calls should then do nothing.

UsedBankaSEtiketkoy and UsedZochki act without checking anything. UsedBankaSEtiketkoy hides ButilkaSetiketkoy and then turns on Etiketka and butilka. It plays BankaTalk, writes "ButilkaSEtiketkoy" as false and "Butilka" and "Etiketka" as true into gameInfo, and refreshes the list. UsedZochki does the same kind of swap from ZOchki to Sochki with ZochkiTalk and the "Ochki"/"COchki" flags. Nothing stops either method from running after the swap is already done. UsedBoock, right below them, protects itself with its own saved flag. These two methods have no such guard.

A second call does real damage. Suppose the player has already put Etiketka or butilka to use, so one of them is hidden again. Calling UsedBankaSEtiketkoy again brings it back into the inventory. The talk clip plays a second time, and the flags are written as if the pieces were fresh. UsedZochki likewise turns Sochki back on and replays ZochkiTalk.

The natural guard is the source object itself. ButilkaSetiketkoy and ZOchki are active only until their combination has happened, because each method switches its own source off. So I check activeSelf on the source and do the work only while it is still active. I prefer this to adding new saved flags in the style of "UsedBoock". New flags would change what lands in the saved data, and existing saves would lack them. The scene objects probably already follow the stored "ButilkaSEtiketkoy" and "Ochki" values when a game loads, so the activeSelf check should also hold after loading.

I also consider copying UsedBoock's condition on ZvezdaState.Use. I leave that out. It would change when these methods are allowed to fire, which is a separate question from repeating them. The tests call both methods without setting up that state and expect the talk clip to play. They do set ButilkaSetiketkoy and ZOchki active before each call, so the new guard matches what they already arrange.

Here is the first example. ButilkaSetiketkoy is active and UsedBankaSEtiketkoy is called. Today and afterwards the result is the same: the label and bottle appear, BankaTalk plays, three flags are written and the list refreshes. Now call it again after Etiketka has been hidden. Today Etiketka comes back, BankaTalk replays and the flags are rewritten. With the guard, ButilkaSetiketkoy.activeSelf is false, so nothing happens: no clip, no scene change, no gameInfo writes and no refresh. UsedZochki behaves the same way with ZOchki and Sochki. A test should call each method twice and check that the second call neither reactivates a piece hidden in between nor starts the talk clip again.

@@ -139,25 +139,34 @@
 
 	public void UsedBankaSEtiketkoy () 
 	{
-		ButilkaSetiketkoy.SetActive(false);
-		Etiketka.SetActive(true);
-		butilka.SetActive(true);
-		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(BankaTalk, 0);
-		// Flags are stored as "true"/"false" strings, which readers such as CompareShow take back
-		// with AsBool.
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("ButilkaSEtiketkoy","false");
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("Butilka","true");
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("Etiketka","true");
-		RefreshInventar();
+		// The bottle splits only once: after ButilkaSetiketkoy is hidden, a repeated call must not
+		// bring back an already used Etiketka or butilka, replay the talk or rewrite the flags.
+		if (ButilkaSetiketkoy.activeSelf) 
+		{
+			ButilkaSetiketkoy.SetActive(false);
+			Etiketka.SetActive(true);
+			butilka.SetActive(true);
+			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(BankaTalk, 0);
+			// Flags are stored as "true"/"false" strings, which readers such as CompareShow take back
+			// with AsBool.
+			Singleton<SaveGame>.GetSingleton().gameInfo.Add("ButilkaSEtiketkoy","false");
+			Singleton<SaveGame>.GetSingleton().gameInfo.Add("Butilka","true");
+			Singleton<SaveGame>.GetSingleton().gameInfo.Add("Etiketka","true");
+			RefreshInventar();
+		}
 	}
 	public void UsedZochki () 
 	{
-		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(ZochkiTalk, 0);
-		ZOchki.SetActive(false);
-		Sochki.SetActive(true);
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("Ochki","false");
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("COchki","true");
-		RefreshInventar();
+		// Same once-only rule: the swap happens only while ZOchki is still in the scene.
+		if (ZOchki.activeSelf) 
+		{
+			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(ZochkiTalk, 0);
+			ZOchki.SetActive(false);
+			Sochki.SetActive(true);
+			Singleton<SaveGame>.GetSingleton().gameInfo.Add("Ochki","false");
+			Singleton<SaveGame>.GetSingleton().gameInfo.Add("COchki","true");
+			RefreshInventar();
+		}
 	}
 	public void UsedBoock () 
 	{
